Calls on the portal client reach the server only by name. The client looks up the server member by name alone, with "CategoriesForIB" shortened to "Categories". If the server interface overloads a name, the lookup throws an ambiguity error. If a client member has no server counterpart, the caller gets a bare NullReferenceException that says nothing about which member is missing. The server member should be chosen by name and by parameters, meaning the client's parameters followed by the session. A client member without a matching server member, or with an incompatible return type, should fail with an exception that names it.

Every call on the proxy goes through Invoke. Open, Close and GetError are handled by hand. Every other call goes to the final else branch. That branch appends the session to the arguments, turns the client's method name into a server name by replacing "CategoriesForIB" with "Categories", passes it to FindServerMember, and invokes the result on m_oServer. FindServerMember calls GetMethod(sName) on IMOMIntegrationPortal and then on each interface it extends, keeping the first non-null result. By its own comment, it returns null when nothing matches.

This name-only lookup has two weaknesses. First, GetMethod with only a name throws AmbiguousMatchException as soon as the searched interface declares two members of that name. So one added overload on the server would break a client member that worked until then. The exception comes from reflection, not from the server, and the caller gets it back through the catch block with no hint of what went wrong. Second, when no interface has the name, FindServerMember returns null and the next step is null.Invoke(...). That raises a NullReferenceException, which the catch block hands back to the caller as if it were an ordinary failure. Whoever reads it learns nothing about which member is missing or what signature the client expected.

The proxy already knows the exact signature it needs. oCall.MethodBase is the client interface member being called. The server member it should reach takes the same parameters plus the session string as its last parameter, as the existing comment about the session going last says. So I resolve the server member from the client MethodInfo, using the name and a full parameter type array. The array holds each client ParameterType followed by typeof(string) for the session. GetMethod(name, types) picks the single member with exactly those parameter types, so overloads stop being a problem. Out parameters keep working because their ParameterType is the by-ref type, and a server member with the same out or ref parameter has the same by-ref type. Those are the members whose values Array.Copy copies back.

I also considered folding GetError into the same path by trying the session both last and first. That does not work: GetError's client parameter is a string and so is the session. Both orders give the type array (String, String), so a session-last search would match GetError and pass the session as the second argument. GetError keeps its own branch, and the comment explaining that stays true.

When no interface has a member with that name and those types, FindServerMember now throws MissingMethodException. Its message gives the server interface name, the server member name with its parameter type names, and the client member name. For example, a client member Bar(int) with no counterpart gives "IMOMIntegrationPortal has no member Bar(Int32, String) for the client member Bar." Under the present lines the same call gives a NullReferenceException. The exception is thrown inside the try in Invoke. It is not a TargetInvocationException, so the catch passes it to the caller unchanged, the same path every other failure takes.

I also check the return type. If the client member returns something other than void and the server member's return type cannot be assigned to it, the call fails with a MissingMethodException that names both types. Without the check, a mismatched pair would fail later, when the proxy casts the ReturnMessage value, and that error would not say which pair was wrong. I leave a void client member paired with a non-void server member alone. The proxy discards the return value in that case, and it works today.

Take a client member Foo(string) where the server interface declares Foo(string, string) and Foo(int, string). Today GetMethod("Foo") throws AmbiguousMatchException and the caller gets that. With the new lookup the type array is (String, String), so GetMethod finds Foo(string, string) and the call goes through with the session last. For a pair that works today, such as a member whose name ends in CategoriesForIB, the name is shortened the same way. The only other difference is that the parameter types must also agree.

That extra strictness is the edge case to weigh. Reflection's default binder widens primitive arguments, so a pair whose server parameter is a wider type than the client's, for example client int and server long, would resolve by name today and still resolve with the new lookup. The two interfaces are probably written to mirror each other parameter for parameter, but that still has to be checked against their declarations. Any mismatch it turns up is a real inconsistency in the contract, and the new message points straight at it.

The name mapping moves into FindServerMember, so that one method decides everything about which server member a client member reaches. Invoke passes it (MethodInfo)oCall.MethodBase. The cast is safe because a transparent proxy over an interface only ever receives method calls. Building the type array and formatting the type names for the message go into two small private helpers. The comment that says a null result makes the Invoke above fail becomes false, so it goes. The comments at the top of the file and on the class now say that the server member matches by name and parameters. The behaviour of m_sSessionID before Open is unchanged: the lookup succeeds and invoking on a null m_oServer still fails and returns to the caller.

A test should pin down three things. A round trip through a member with an out parameter, such as AppendIBEntity, still copies the value back. Calling a client member whose server counterpart is missing gives a MissingMethodException whose message names the member. A member whose name ends in CategoriesForIB still reaches its Categories counterpart on the server. The existing server test, which creates the client through Create with a published URL, needs no change, because Create and the interface it returns stay the same.

@@ -1,6 +1,6 @@
 /*
  * Client library of the portal: a proxy whose calls on IMOMIntegrationPortalForClient go to the
- * server member of the same name with this client's session appended.
+ * server member of the same name and parameters with this client's session appended.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,8 @@
     /// <summary>
     /// A transparent proxy for IMOMIntegrationPortalForClient. Every call on the object that Create
     /// returns arrives at Invoke, which forwards it to the remote IMOMIntegrationPortal and appends
-    /// this client's session.
+    /// this client's session. A client member with no server member of matching name, parameters
+    /// and return type fails with a MissingMethodException that names it.
     /// </summary>
     public class MOMIntegrationPortalClient : RealProxy
     {
@@ -65,12 +66,11 @@
                     // The session goes last because the server members take it as their final
                     // parameter. GetError is the one member that takes it first, which is why it
                     // is handled separately above.
+                    MethodInfo oServerMember = FindServerMember((MethodInfo)oCall.MethodBase);
                     ArrayList oServerArgs = new ArrayList(oArgs);
                     oServerArgs.Add(m_sSessionID);
                     object[] oAllArgs = oServerArgs.ToArray();
-                    // For example, GetMsgTypeCategoriesForIB becomes GetMsgTypeCategories on the
-                    // server.
-                    oResult = FindServerMember(oCall.MethodName.Replace("CategoriesForIB", "Categories")).Invoke(m_oServer, oAllArgs);
+                    oResult = oServerMember.Invoke(m_oServer, oAllArgs);
                     // Copies the values back so that out parameters reach the caller, such as the
                     // app system ID from AppendIBEntity.
                     Array.Copy(oAllArgs, oArgs, oArgs.Length);
@@ -85,15 +85,55 @@
             }
         }
 
-        private static MethodInfo FindServerMember(string sName)
+        /// <summary>
+        /// Returns the server member that a call on oClientMember goes to: the member whose name is
+        /// the client's, with CategoriesForIB shortened to Categories, and whose parameters are the
+        /// client's followed by the session. Matching the parameters as well as the name picks the
+        /// right member when the server has overloads, and a client member that has no counterpart
+        /// fails with an exception that names it.
+        /// </summary>
+        private static MethodInfo FindServerMember(MethodInfo oClientMember)
         {
-            MethodInfo oMember = typeof(IMOMIntegrationPortal).GetMethod(sName);
+            // For example, GetMsgTypeCategoriesForIB becomes GetMsgTypeCategories on the server.
+            string sName = oClientMember.Name.Replace("CategoriesForIB", "Categories");
+            Type[] oTypes = GetServerParameterTypes(oClientMember);
+            MethodInfo oMember = typeof(IMOMIntegrationPortal).GetMethod(sName, oTypes);
             // GetMethod on an interface does not search the interfaces it extends, so each of them
-            // is tried until one has the member. If none has it, the result is null and the Invoke
-            // above fails.
+            // is tried until one has the member.
             foreach (Type oType in typeof(IMOMIntegrationPortal).GetInterfaces())
-                oMember = oMember ?? oType.GetMethod(sName);
+                oMember = oMember ?? oType.GetMethod(sName, oTypes);
+            if (oMember == null)
+                throw new MissingMethodException(String.Format(
+                    "{0} has no member {1}({2}) for the client member {3}.",
+                    typeof(IMOMIntegrationPortal).Name, sName, DescribeTypes(oTypes), oClientMember.Name));
+            // A void client member may ignore what the server returns; any other must be able to
+            // take it.
+            if (oClientMember.ReturnType != typeof(void) && !oClientMember.ReturnType.IsAssignableFrom(oMember.ReturnType))
+                throw new MissingMethodException(String.Format(
+                    "{0}.{1} returns {2}, but the client member {3} returns {4}.",
+                    typeof(IMOMIntegrationPortal).Name, sName, oMember.ReturnType.Name,
+                    oClientMember.Name, oClientMember.ReturnType.Name));
             return oMember;
+        }
+
+        private static Type[] GetServerParameterTypes(MethodInfo oClientMember)
+        {
+            ParameterInfo[] oParams = oClientMember.GetParameters();
+            Type[] oTypes = new Type[oParams.Length + 1];
+            // Out parameters keep their by-reference types, so they match the server's.
+            for (int i = 0; i < oParams.Length; i++)
+                oTypes[i] = oParams[i].ParameterType;
+            // The session, which the server members take as their final parameter.
+            oTypes[oParams.Length] = typeof(string);
+            return oTypes;
+        }
+
+        private static string DescribeTypes(Type[] oTypes)
+        {
+            string[] oNames = new string[oTypes.Length];
+            for (int i = 0; i < oTypes.Length; i++)
+                oNames[i] = oTypes[i].Name;
+            return String.Join(", ", oNames);
         }
     }
 }
